Game music breaks when minigames end or start close together. If a game ends during the roughly one-second music fade-in, the fade-in and fade-out run against each other on the same audio source. If the next game starts its music while the previous track is still fading out, that fade-out silences and removes the new game's music. The old track then keeps looping forever. Each game's music should fade in and fade out independently, with no stray looping sources. A quick restart should give exactly one audible track, the new one.

Today the music is held in a single field, `musicPlayer`. `StartMusic` adds a new AudioSource to the GameControl object, stores it in that field and loops until `musicPlayer.volume` reaches 0.1. `StopMusic` is started from both `endWin` and `endLost`. It also works through the field: it lowers `musicPlayer.volume` each frame until it is no longer above zero, then destroys `musicPlayer`. Neither coroutine knows the other exists. Neither keeps its own reference to the source it began with. Every frame, both look up whatever the field holds at that moment.

The first failure comes from a game that ends during the fade-in. The fade-in runs at 0.1 per second up to 0.1, so it lasts about a second. If `FinishGame` is reported before that, `StopMusic` starts while `StartMusic` is still looping. For a while the volume moves by +0.1·dt and −0.25·dt each frame, which nets out at −0.15·dt. The fade-out still reaches zero and destroys the source. `StartMusic` is still inside its `while`, and on its next check it reads `musicPlayer.volume` on a component that has been destroyed. That is probably a MissingReferenceException thrown from the coroutine. It is noisy rather than fatal, but it is a real fault in a normal case: a quick loss.

The second failure is worse. Say a game ends and its source, call it A, starts fading out from 0.1. The fade takes about 0.4 seconds. Now the next game is started. `StartTutorial` waits only 0.25 seconds of real time when the game has no tutorial, so with an already cached prefab the new music can start inside that window. `StartMusic` overwrites `musicPlayer` with a new source B at volume 0. On its next frame, the old `StopMusic` loop reads B's volume, which is zero or close to it, leaves the loop and calls `Destroy(musicPlayer)`. That destroys B. A is never touched again. It keeps playing with `loop = true` at whatever volume it had reached, for example about 0.05 if 0.2 seconds of fade-out had passed. Nothing will ever remove it. Meanwhile the fade-in for B hits the same destroyed-component read. The new game is therefore silent and the previous game's track keeps looping under it.

The root cause is that both fades reach their target through shared state. The fix is to give each fade its own source and to have a clear handover. I want `StartMusic` and `StopMusic` to become plain methods that manage ownership. The actual fading moves into two coroutines that each take an AudioSource parameter and touch nothing else. The fade-in coroutine is stored in a Coroutine field so that stopping the music can cancel it. `StopMusic` cancels any running fade-in, copies `musicPlayer` into a local, clears the field at once, and starts the fade-out on that local. After that point the field belongs to whatever music comes next, and the fading source belongs only to its own coroutine.

With that in place the second scenario works as intended. A is handed to the fade-out coroutine and the field becomes null. When the next game calls `StartMusic`, B goes into the field, and A's fade-out never sees B. For the rest of A's roughly 0.4-second fade the two overlap as a short crossfade. Then A is destroyed and only B remains. In the first scenario, with a game that ends 0.5 seconds after its music starts, the fade-in has reached about 0.05. `StopMusic` stops that coroutine, so the volume stops rising. The fade-out takes it from 0.05 to zero in about 0.2 seconds and removes the source. Nothing reads a destroyed component.

`StartMusic` also calls `StopMusic` before it creates its source. In the normal flow the field is already null at that point, because `endWin` or `endLost` cleared it, so the call does nothing. It covers the case where music starts while the previous game's music was never stopped, for example if `StartGame` is invoked again while a game is running. In that case the old track fades out instead of being orphaned by the overwrite. Reusing `StopMusic` keeps a single path for releasing a source.

I am keeping `source != null` checks in both fade loops and before the final clamp or destroy. They use Unity's overloaded equality, which reports destroyed components as null. If anything else removes the component, for instance when the GameControl object itself is destroyed, the loops end quietly instead of throwing. This is not a general null guard. It is the stopping condition for a coroutine that no longer holds the only reference to its target.

I considered two other ways out that the code seems to invite. One is `StopAllCoroutines` in the stop path. That would also kill `WaitAndEndGame`, which runs at the same moment and updates the page, and possibly the loading chain of a game that is just starting, so it is far too broad. The other is to keep one persistent AudioSource and reuse it across games. Then the fade-out of the old game and the fade-in of the new one would fight over one volume value, which is the same race in another form. Also, removing the component after the fade-out is existing behaviour I don't want to change. Per-source coroutines with an explicit handoff are the smallest change that removes the shared state.

Rates and timings stay exactly as they are. The fade-in still adds `Time.deltaTime * 0.1f` per frame until it reaches 0.1 and then clamps the overshoot to 0.1. The fade-out still subtracts `Time.deltaTime * 0.25f` and destroys the source when the volume is no longer positive. Both still yield `WaitForEndOfFrame`. I am not switching to unscaled time here. That would change how the music behaves while a game pauses time, which is a separate question from this bug. The existing comments about 0.0017 per frame and about 0.4 seconds stay with their coroutines. I extend them to say which source each coroutine works on.

The field declaration moves up next to the other private fields, with the new Coroutine field beside it and a comment explaining that a source which is fading out is no longer held there. The music selection at the end of `StartTutorial` now calls `StartMusic(clipToPlay)` directly instead of wrapping it in `StartCoroutine`, since it is no longer an iterator. In `endWin` and `endLost` the `StartCoroutine(StopMusic())` calls become `StopMusic()`. They stay in the same position, after `inGame = false`, so the order of the teardown does not change.

Nothing public changes. `FinishGame`, `StartedGame`, `StartGame`, `inGame` and `gameCreate` behave as before. The known callers only add the component, start a game by tag, wait for `gameCreate`, call `FinishGame` and check `inGame`, so they are unaffected. `StartMusic`, `StopMusic` and the new coroutines are all private. `StopCoroutine` on a coroutine that has already finished is harmless, so I don't need to track completion.

A test should pin down the lifecycle by counting AudioSource components on the GameControl object. Run a game with music, finish it, start a second game as soon as possible, and let a second pass. Exactly one AudioSource should remain, it should hold the second game's clip, and its volume should be 0.1. A second case should end a game half a second after its music starts and check that no AudioSource is left a short time later, with no exception logged along the way.

@@ -39,6 +39,13 @@
     /// </summary>
     Camera originalMainCamera;
 
+    /// <summary>
+    /// The source playing the current game's music and the fade-in driving it. A source that is
+    /// fading out is no longer held here, so the next game can take over this field right away.
+    /// </summary>
+    AudioSource musicPlayer;
+    Coroutine musicFadeIn;
+
     private void Awake()
     {
         ended = false;
@@ -198,7 +205,7 @@
         if (musicToPlay != "nenhuma")
         {
             AudioClip clipToPlay = Resources.Load<AudioClip>("GamesSong/" + musicToPlay);
-            StartCoroutine(StartMusic(clipToPlay));
+            StartMusic(clipToPlay);
         }
     }
 
@@ -223,43 +230,79 @@
     }
 
     /// <summary>
-    /// Fades in at 0.1 volume per second up to 0.1. At 60 fps that is about 0.0017 per frame, so
-    /// roughly one second.
-    /// </summary>
-    IEnumerator StartMusic(AudioClip clip)
-    {
+    /// Creates a fresh AudioSource for this game's clip and starts its fade-in. Music still held
+    /// from an earlier game that was never stopped is handed to StopMusic first, so it fades out
+    /// on its own instead of being left looping.
+    /// </summary>
+    void StartMusic(AudioClip clip)
+    {
+        StopMusic();
+
         musicPlayer = gameObject.AddComponent<AudioSource>();
         musicPlayer.loop = true;
         musicPlayer.clip = clip;
         musicPlayer.volume = 0f;
         musicPlayer.Play();
 
-        while (musicPlayer.volume < 0.1f)
-        {
-            musicPlayer.volume += Time.deltaTime * 0.1f;
+        musicFadeIn = StartCoroutine(FadeInMusic(musicPlayer));
+    }
+
+    /// <summary>
+    /// Fades in at 0.1 volume per second up to 0.1. At 60 fps that is about 0.0017 per frame, so
+    /// roughly one second. Works only on the source it was given and ends quietly if that source
+    /// is destroyed.
+    /// </summary>
+    IEnumerator FadeInMusic(AudioSource source)
+    {
+        while (source != null && source.volume < 0.1f)
+        {
+            source.volume += Time.deltaTime * 0.1f;
 
             yield return new WaitForEndOfFrame();
         }
         // Clamps the small overshoot left by the last frame's step.
-        musicPlayer.volume = 0.1f;
-    }
-
-    AudioSource musicPlayer;
+        if (source != null)
+        {
+            source.volume = 0.1f;
+        }
+    }
+
+    /// <summary>
+    /// Ends the current game's music. A fade-in still running is cancelled so it cannot keep
+    /// raising the volume, and the field is cleared at once so the next game can start its own
+    /// music while this one is still fading out.
+    /// </summary>
+    void StopMusic()
+    {
+        if (musicFadeIn != null)
+        {
+            StopCoroutine(musicFadeIn);
+            musicFadeIn = null;
+        }
+
+        if (musicPlayer != null)
+        {
+            AudioSource fading = musicPlayer;
+            musicPlayer = null;
+            StartCoroutine(FadeOutMusic(fading));
+        }
+    }
+
     /// <summary>
     /// Fades out at 0.25 per second. From 0.1 that takes about 0.4 seconds, and then the
-    /// AudioSource component is removed.
-    /// </summary>
-    IEnumerator StopMusic()
-    {
-        if (musicPlayer != null)
-        {
-            while (musicPlayer.volume > 0f)
-            {
-                musicPlayer.volume -= Time.deltaTime * 0.25f;
-
-                yield return new WaitForEndOfFrame();
-            }
-            Destroy(musicPlayer);
+    /// AudioSource component is removed. Only the source passed in is touched.
+    /// </summary>
+    IEnumerator FadeOutMusic(AudioSource source)
+    {
+        while (source != null && source.volume > 0f)
+        {
+            source.volume -= Time.deltaTime * 0.25f;
+
+            yield return new WaitForEndOfFrame();
+        }
+        if (source != null)
+        {
+            Destroy(source);
         }
     }
 
@@ -316,7 +359,7 @@
 
         inGame = false;
 
-        StartCoroutine(StopMusic());
+        StopMusic();
 
         yield break;
     }
@@ -332,7 +375,7 @@
 
         inGame = false;
 
-        StartCoroutine(StopMusic());
+        StopMusic();
         yield break;
     }
 }
